The sized fitting lookup, the rule size check and the junction lookup are hard to call correctly from their tooltips. Nothing a caller sees says that size is in millimeters, while Revit itself works in internal units, so a wrong unit quietly gives no fitting. It is also not said when null comes back, when size is ignored, or that some part types are refused with an exception, whose message does not name the refused type. Please have the documentation of these three members state those rules, and have the message name the part type. Lookup results must stay the same.

The rules that matter most to a caller of `isRoutingPreferenceRuleSizeValid` sit inside its loop as ordinary comments. One says that the criterion limits are converted to millimeters and that size must therefore be in millimeters too. The next explains the rounding, and a third says that a rule without a `PrimarySizeCriterion` is invalid for every size. The method has no XML documentation, so an editor shows just the bare signature with a `double size`. In an add-in where the API hands out lengths in internal units, that is an easy parameter to get wrong.

The failure is silent, which is why I think the text is worth fixing. Take a 50 mm pipe and a criterion of 25 to 65 mm. Passed as 50, the size stays 50 after `Math.Round` and the check returns true. Passed in feet it is about 0.164, which rounds to 0, falls below 25 and returns false. Nothing throws. A criterion whose minimum is 0 would even accept that wrong value, so the mistake can also look like a success. The results for these inputs are the same afterwards; what changes is that the unit is stated where the argument is typed.

The sized `activeFittingType` has the same gap one level up. Its summary says only that it returns the preferred fitting type for a rule group and size. The comment at the top of its body says that anything other than pipe curves ignores the size and goes to the overload without one. Someone passing a duct type would reasonably expect the size to count. So the documentation has to say that only pipe curve types are filtered, that the size is in millimeters, and that null is a normal answer.

For `activeJunctionType` the missing part is the exception and the meaning of the argument. The guard lets through undefined, tee and the two tap part types and throws `InvalidOperationException` for the rest, yet the summary does not mention it. I also want the remarks to say that the part has to agree with the curve type's own preference as well as with the requested type. Asking for a tee on a curve type that prefers taps gives null, and without that sentence the null looks like a missing family.

The exception message is the other piece of text here. With `PartType.Elbow` it reads "Only tap/tee/undefined allowed." today, which gives the accepted values but not the one that arrived. Afterwards it reads "Only tap/tee/undefined allowed, not Elbow." I keep the opening words and the exception type, so a search for the familiar phrase still finds it. Joining the enum value into the string gives its name, so no formatting helper is needed. The only way this could bite is code comparing the complete message, which I consider unlikely.

I considered renaming `size` to something that carries the unit. It would be the most visible hint, but C# callers can use named arguments, and a rename would break those for a purely descriptive gain. Accepting internal units and converting inside would be worse, because every caller that correctly passes millimeters today would start getting different fittings. Documentation reaches the same people without either risk.

Once the contract is in the XML documentation, the long comments in the loop would state it a second time, and two copies tend to drift apart. I shorten them to what a reader of the loop needs: which side of the comparison is converted, that whole millimeters are compared with both limits included, and that one match is enough. The conversions and the rounding call themselves stay exactly as they are.

The rounding deserves precise wording. `Math.Round(size, 0)` sends 49.6 to 50, but it also sends a half to the even neighbour, so 22.5 becomes 22 while 23.5 becomes 24. I mention the half rule because it is not what most people assume. I leave out the old example of 50 passing a criterion that ends at 50, since the upper limit is a converted floating-point value and may land a hair off the whole number. I am not changing that comparison here, only avoiding a promise about it.

Callers are unaffected in practice. The one use of the junction lookup I know of outside this class passes `PartType.Tee` and casts the result with `as FamilySymbol`, so it never meets the guard and already lives with a null.

A test can pin the message cheaply: `PartType.Elbow` should raise `InvalidOperationException` with text containing "Elbow", and the guard runs before any routing rule is read. The size check needs a real `RoutingPreferenceRule`, with 50 accepted and 0.164 refused for a 25 to 65 mm criterion, and a rule without criteria refused for both. Beyond that, a build with XML documentation enabled should resolve the new cross-reference without warnings.

@@ -200,6 +200,18 @@
 				? PreferredJunctionType.Tap : PreferredJunctionType.Tee);
 		}
 
+		/// <summary>
+		/// Tell whether a routing preference rule covers the given size.
+		/// </summary>
+		/// <remarks>
+		/// The size is rounded to a whole millimeter before it is compared, e.g. 49.6 is checked
+		/// as 50. A half goes to the even neighbour, so 22.5 is checked as 22. Both limits of a
+		/// criterion belong to its range.
+		/// </remarks>
+		/// <param name="rule">Rule whose primary size criteria are checked</param>
+		/// <param name="size">Size in millimeters, not in Revit internal units</param>
+		/// <returns>True if at least one primary size criterion accepts the size, otherwise false.
+		/// A rule without any primary size criterion gives false for every size.</returns>
 		public static bool isRoutingPreferenceRuleSizeValid(RoutingPreferenceRule rule, double size)
 		{
 			for (int i = 0; i < rule.NumberOfCriteria; ++i)
@@ -210,16 +222,13 @@
 				PrimarySizeCriterion cc = crit as PrimarySizeCriterion;
 				if (null == cc) continue;
 
-				// Criterion limits are converted from internal units to millimeters, so size must
-				// be passed in millimeters.
+				// Only the limits are in internal units; size already comes in millimeters.
 				double max = Autodesk.Revit.DB.UnitUtils.ConvertFromInternalUnits(cc.MaximumSize, UnitTypeId.Millimeters);
 				double min = Autodesk.Revit.DB.UnitUtils.ConvertFromInternalUnits(cc.MinimumSize, UnitTypeId.Millimeters);
-				// Size is rounded to a whole number before the inclusive range check, e.g. 49.6
-				// rounds to 50, which passes a 25–50 mm criterion.
+				// Whole millimeters are compared, both limits included.
 				double d = Math.Round(size, 0);
 
-				// One matching PrimarySizeCriterion is enough; a rule without any such criterion
-				// is treated as invalid for every size.
+				// One matching criterion is enough.
 				if (d >= min && d <= max) return true;
 			}
 			return false;
@@ -262,6 +271,17 @@
         /// <summary>
         /// Return preferred fitting type for the given rule group type and size.
         /// </summary>
+        /// <remarks>
+        /// Only pipe curve types are filtered by size: the first rule of the group that covers the
+        /// size is taken, and a junction part must also match the preferred junction type. For any
+        /// other curve type the size is ignored and the overload without a size decides.
+        /// </remarks>
+        /// <param name="curveType">Curve type to find the fitting for</param>
+        /// <param name="groupType">Rule group to search</param>
+        /// <param name="size">Size in millimeters, not in Revit internal units; see
+        /// <see cref="isRoutingPreferenceRuleSizeValid"/> for the rounding</param>
+        /// <returns>Element of the fitting type, or null if none is found, e.g. because no rule
+        /// of a pipe type covers the size</returns>
         public static Element activeFittingType(MEPCurveType curveType, RoutingPreferenceRuleGroupType groupType, double size)
         {
 			// For anything other than pipe curves, size is ignored and the size-less overload
@@ -346,6 +366,17 @@
         /// <summary>
         /// Return preferred junction type for the given fitting part type.
         /// </summary>
+        /// <remarks>
+        /// Junction rules are tried in their order, without a size check. The part must match the
+        /// preferred junction type of the curve type as well as the requested part type, so asking
+        /// for a tee on a curve type that prefers taps gives null.
+        /// </remarks>
+        /// <param name="curveType">Curve type whose junction rules are searched</param>
+        /// <param name="fittingType">Tee, TapAdjustable or TapPerpendicular, or Undefined to accept
+        /// any part that matches the preferred junction type</param>
+        /// <returns>Element of the junction type, or null if no rule matches</returns>
+        /// <exception cref="InvalidOperationException">The part type is not a tap, a tee or
+        /// undefined</exception>
         public static Element activeJunctionType(MEPCurveType curveType, PartType fittingType)
         {
             if (PartType.Undefined != fittingType &&
@@ -355,7 +386,7 @@
             {
                 // Any other part type is rejected up front with an exception rather than returning
                 // null.
-                throw new InvalidOperationException("Only tap/tee/undefined allowed.");
+                throw new InvalidOperationException("Only tap/tee/undefined allowed, not " + fittingType + ".");
             }
 
 			RoutingPreferenceRule activeJunction = null;
